The account tests only cover the paths where things go right or where a wrong password is typed. Several refusals have no test at all: signing in with an e-mail that has no account, registering with an e-mail that is already taken, and a beta tester declining the switch to the test environment. The forgot-password test also never checks that the app stays on its page after an error. Separately, when an expected transcript mark is missing, three tests fail with a bare out-of-range exception instead of showing the transcript. These gaps should be covered and the failures made readable.

The tests in this class drive a simulated phone through a script of steps and then look for marks in the resulting transcript. Some of them do not search the whole transcript. They first cut it at a mark. Settings_AccountSignedInAfterAnonymousLogoutIsNotAnonymous and Register_AnonymousUserGetsAnAccountWithName take screen.Substring(screen.LastIndexOf("=== UserSettingsPage")). Settings_BetaTesterSwitchesToTestEnvironmentAndIsLoggedOut takes screen.Substring(screen.IndexOf("> answer Yes")). The comment in the Register test says as much: if the mark is missing, LastIndexOf gives -1 and Substring throws. The test still fails, but the message is an ArgumentOutOfRangeException about a start index. It contains nothing of the transcript, so whoever reads it has to rerun the test to learn which page the app actually reached.

The new tests I want to add need the same cutting, so I put it in one place first. A small private static helper, From(screen, mark, last = true), finds the last occurrence of the mark, or the first one when last is false. It asserts that the index is non-negative with Assert.True, and the message names the mark and includes the whole transcript. Then it returns the tail. I keep the same LastIndexOf and IndexOf string overloads the tests call today, so the cut falls in exactly the same place whenever the mark exists.

Take a concrete case. Suppose the app shows an error alert instead of UserSettingsPage, so "=== UserSettingsPage" appears only once, on the anonymous settings page near the start. Both the old and the new code cut there, and both then find "button: Register" and fail on DoesNotContain. Now suppose the mark is absent entirely. The old line throws from Substring(-1). The new line fails with `Mark "=== UserSettingsPage" not found in transcript:` followed by the lines the phone produced. No check is loosened. A missing mark still fails, and it fails earlier and more clearly.

I considered a variant that returns an empty string when the mark is missing. That would be wrong. The following DoesNotContain would then pass silently, and the test would turn green exactly when the app misbehaves most. The helper must fail.

The first gap is signing in with an e-mail that has no account. SignIn_WrongPasswordShowsServerMessageAndStays only covers a known user with a wrong password. The new SignIn_UnknownEmailShowsServerMessageAndStays types nobody@example.com with a valid-looking password, waits for the alert, dismisses it, and asks for the screen. I deliberately do not pin the server's exact wording here, only "alert: Error |". That wording belongs to the server, and this test is about how the app reacts. What I do pin is that the "screen" step shows "=== LoginPage\nimage: icon_back\nentry: Email = nobody@example.com". This is the same page layout the Register test already relies on, so the app must stay on the login page and must keep the typed address. I also assert that nothing after the typed password reaches GuestStationListPage. I cut with From(..., "> type Password", false) so that nothing onboarding might show earlier can interfere.

The second gap is registration with an address that is already taken. Register_AnonymousUserGetsAnAccountWithName covers a mismatched confirmation, but never a refusal from the server. The new test signs in anonymously, opens the register form, and fills it in correctly with anna@example.com, which the other tests sign in with, so it exists on the server. It then submits, waits for an alert, and asks for the screen. "> tap Register" occurs twice, once to open the form and once to submit. So I cut at the last occurrence, which is the submit. In that tail I expect an error alert followed by the "> screen" mark, no "Registration successful", and no LoginPage after the screen step. A successful registration is what leads to LoginPage, so its absence shows the app did not treat the refusal as success. Finally, a fresh run opens the settings again and must still show "button: Register". That proves the anonymous session was not replaced by a half-created account.

The forgot-password test has a weaker spot. It checks both alerts but not where the app is between them. I add a "screen" step right after the first "answer OK" and extend the InOrder check with "> screen\n=== ForgotPasswordPage" between the two alerts. This is purely a sharpening. The existing alert texts stay exactly as they are, and the second request still runs from the same page.

The third gap is the beta-tester switch, which is only tested for the "Yes" branch. Declining it must leave everything as it was. The new test uses the same ben@example.com user and the same unreachable staging URL. It checks "Test environment", answers "No", sleeps a second as the password test already does with "sleep 2000", and asks for the screen. In the tail from the first "> answer No" the screen must still be UserSettingsPage. It must not contain LoginPage or the "label: 🚀" that the "Yes" test sees on the staging login page. The unreachable staging URL helps here. If the app switched anyway, a second run could not sign in automatically and would never reach the station list. So Assert.Contains("=== GuestStationListPage", phone.Run("wait GuestStationListPage")) pins both that the session survives and that the environment did not change.

I assume "answer No" is handled by the phone the same way "answer Yes" and "answer OK" are, pressing the button with that text. That is probably so, since the step takes the button label, but it is the one assumption the new test rests on.

Settings_AccountSignedInAfterAnonymousLogoutIsNotAnonymous and the Register test now call From(screen, "=== UserSettingsPage"). The beta "Yes" test calls From(screen, "> answer Yes", false), keeping the first-occurrence semantics of its IndexOf. The comment in the Register test that describes the -1 and Substring behaviour would become false, so I rewrite it to say that the helper fails with the transcript instead. The "Yes" test's comment about cutting at the confirmation stays true.

Nothing outside the class changes. The helper is private. Phone, Steps and ApiServer are used only in ways the file already uses them: Run with a step array or params, Settings as a string dictionary, Steps.Onboarding.Then, Steps.Anonymous, Steps.SignIn and Steps.InOrder. The collection attribute still puts every test on the shared server, so the new ones run serially with the rest.

One edge case deserves a word. anna@example.com is shared with other tests. If the duplicate registration were wrongly accepted, it could disturb SignIn_WrongPasswordShowsServerMessageAndStays, which signs in as anna. That coupling is acceptable. The test exists to catch exactly that acceptance, and it would flag the fault directly instead of leaving it to surface elsewhere.

@@ -16,6 +16,18 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Returns the part of the transcript that starts at the last occurrence of mark, or at
+        /// the first one if last is false. A missing mark fails the test with the mark and the
+        /// whole transcript in the message instead of an out-of-range exception from Substring.
+        /// </summary>
+        private static string From(string screen, string mark, bool last = true)
+        {
+            var index = last ? screen.LastIndexOf(mark) : screen.IndexOf(mark);
+            Assert.True(index >= 0, "Mark \"" + mark + "\" not found in transcript:\n" + screen);
+            return screen.Substring(index);
+        }
+
         [Fact]
         public void SignIn_WrongPasswordShowsServerMessageAndStays()
         {
@@ -28,6 +40,20 @@
 
             Steps.InOrder(screen, "alert: Error | The user name or password is incorrect.", "> screen\n=== LoginPage",
                 "=== GuestStationListPage");
+        }
+
+        [Fact]
+        public void SignIn_UnknownEmailShowsServerMessageAndStays()
+        {
+            using var phone = new Phone(_server);
+            var screen = phone.Run(Steps.Onboarding.Then("tap Log in", "type Email nobody@example.com", "type Password Secret123",
+                "tap Log in", "wait alert", "answer OK", "screen"));
+
+            // The server refuses an e-mail without an account; the app must stay on the login
+            // page with the typed address still filled in and must not reach the station list.
+            var after = From(screen, "> type Password", false);
+            Steps.InOrder(after, "alert: Error |", "> screen\n=== LoginPage\nimage: icon_back\nentry: Email = nobody@example.com");
+            Assert.DoesNotContain("GuestStationListPage", after);
         }
 
         [Fact]
@@ -68,8 +94,29 @@
                 "=== UserSettingsPage\nimage: icon_back\nlabel: Change user data\nentry: First name = Eva\nentry: Last name = Maier");
             // The Register button of the anonymous settings page appears earlier in the
             // transcript, so only the text from the last UserSettingsPage is checked. If that mark
-            // is missing, LastIndexOf gives -1 and Substring throws, failing the test.
-            Assert.DoesNotContain("button: Register", screen.Substring(screen.LastIndexOf("=== UserSettingsPage")));
+            // is missing, From fails the test and shows the whole transcript.
+            Assert.DoesNotContain("button: Register", From(screen, "=== UserSettingsPage"));
+        }
+
+        [Fact]
+        public void Register_EmailAlreadyInUseIsRefusedAndStaysAnonymous()
+        {
+            using var phone = new Phone(_server);
+            var screen = phone.Run(Steps.Onboarding.Then(Steps.Anonymous).Then("tap icon_user_white", "wait UserSettingsPage",
+                "tap Register", "type Name Eva Maier", "type Email anna@example.com", "type Password Abc12345",
+                "type Confirm password Abc12345", "tap Register", "wait alert", "answer OK", "screen"));
+
+            // anna@example.com already has an account, so the server must refuse it. The last
+            // "tap Register" is the submit; after it the app must neither report success nor go
+            // on to the login page.
+            var after = From(screen, "> tap Register");
+            Steps.InOrder(after, "alert: Error |", "> screen");
+            Assert.DoesNotContain("Registration successful", after);
+            Assert.DoesNotContain("=== LoginPage", From(after, "> screen"));
+
+            // The anonymous session must survive the refused registration.
+            Assert.Contains("button: Register", From(phone.Run("wait GuestStationListPage", "tap icon_user_white",
+                "wait UserSettingsPage"), "=== UserSettingsPage"));
         }
 
         [Fact]
@@ -77,11 +124,13 @@
         {
             using var phone = new Phone(_server);
             var screen = phone.Run(Steps.Onboarding.Then("tap Log in", "tap Forgot password?", "wait ForgotPasswordPage",
-                "type Email nobody@example.com", "tap Reset password", "wait alert", "answer OK",
+                "type Email nobody@example.com", "tap Reset password", "wait alert", "answer OK", "screen",
                 "type Email anna@example.com", "tap Reset password", "wait alert", "answer OK"));
 
+            // After the refused request the app must still be on ForgotPasswordPage, where the
+            // second request is made.
             Steps.InOrder(screen, "alert: Error | No account is registered for the e-mail address nobody@example.com.",
-                "alert: Request sent | Please check your email.");
+                "> screen\n=== ForgotPasswordPage", "alert: Request sent | Please check your email.");
         }
 
         [Fact]
@@ -107,7 +156,7 @@
 
             // As in the Register test, only the last settings page is checked, because the
             // anonymous one before the logout does show Register.
-            Assert.DoesNotContain("button: Register", screen.Substring(screen.LastIndexOf("=== UserSettingsPage")));
+            Assert.DoesNotContain("button: Register", From(screen, "=== UserSettingsPage"));
         }
 
         [Fact]
@@ -144,9 +193,29 @@
 
             // The transcript is cut at the confirmation of the switch, so the station list reached
             // earlier by the normal sign-in does not count.
-            var after = screen.Substring(screen.IndexOf("> answer Yes"));
+            var after = From(screen, "> answer Yes", false);
             Steps.InOrder(after, "=== LoginPage", "label: 🚀", "alert: Error |", "127.0.0.1:1");
             Assert.DoesNotContain("GuestStationListPage", after);
         }
+
+        [Fact]
+        public void Settings_BetaTesterDecliningTheSwitchStaysSignedIn()
+        {
+            using var phone = new Phone(_server);
+            phone.Settings["GALNETRO_API_STAGING_URL"] = "http://127.0.0.1:1/";
+            var screen = phone.Run(Steps.Onboarding.Then(Steps.SignIn("ben@example.com", "Secret123")).Then("tap icon_user_white",
+                "wait UserSettingsPage", "check Test environment", "answer No", "sleep 1000", "screen"));
+
+            // Declining the confirmation must leave the user on the settings page, signed in and
+            // in the normal environment.
+            var after = From(screen, "> answer No", false);
+            Steps.InOrder(after, "> screen\n=== UserSettingsPage");
+            Assert.DoesNotContain("LoginPage", after);
+            Assert.DoesNotContain("label: 🚀", after);
+
+            // The staging address cannot be reached, so only an unchanged environment lets the
+            // next start sign in automatically and reach the station list.
+            Assert.Contains("=== GuestStationListPage", phone.Run("wait GuestStationListPage"));
+        }
     }
 }
